The event live top always opens its song selection on the default difficulty, so players who prefer another must pick it again on every visit. It should open on the difficulty they last picked there, across events, for as long as the app keeps running.

The difficulty lives in mbrCurrentDifficulty, an instance field that begins at the enum's default value. When the song response arrives, SetMusicList is seeded from that field, and only afterwards does the play-type handler start copying the player's choice into it. The choice therefore dies with the screen instance. That hurts most on repeat visits: the live-setting parameters class, for one, sets the marathon id and a start callback again to bring the player back here, and the new instance probably knows nothing of the earlier pick.

I want a static value beside the instance field, in the same spirit as s_cbOnStart, which already outlives an instance. Making mbrCurrentDifficulty itself static would be shorter, but its prefix marks instance state, and I prefer to keep what this visit uses apart from what the next visit starts with. Saving to disk goes further than needed and would introduce a stored format, so a restart of the app simply returns to the default.

Take a player who picks a difficulty whose enum value is 2. Today the handler sets the field to 2, but the next instance starts at 0 and passes 0 to CreateDifficulty. With the remembered value, the handler also keeps 2, and the next instance copies it before calling SetMusicList, so the selection is seeded with 2. A player who never touches the play type still gets 0, as now.

The copy has to happen before SetMusicList, since that call consumes the seed. The handler is still registered after it, so only later changes are remembered, not whatever the list does while filling. The value is not tied to a marathon id, so a pick carries over to another event; how the music select treats a song without that difficulty still has to be checked. A test should pin down the first-visit default, the carried-over pick, and that the latest of several picks wins.

@@ -71,8 +71,14 @@
     private static Action s_cbOnStart = null;
 
     /// <summary>
-    /// Starts at the enum's default value; it seeds the music select's play type, follows the
-    /// user's play-type changes and is re-read when a live starts.
+    /// Difficulty the player last picked on this screen, in any event. Static so that it outlives
+    /// the screen instance; it holds the enum's default value until the first pick.
+    /// </summary>
+    static OrDef.eDIFFICULTY s_LastDifficulty;
+
+    /// <summary>
+    /// Takes over s_LastDifficulty once the songs arrive; it seeds the music select's play type,
+    /// follows the user's play-type changes and is re-read when a live starts.
     /// </summary>
     OrDef.eDIFFICULTY mbrCurrentDifficulty;
     HpMusicSelect mbrMusicSelect;
@@ -165,9 +171,16 @@
         {
             // mbrMusicSelect is created only here, once the song response arrives.
             mbrMusicSelect = HpMusicSelect.Load(groupLeft.transform, CbSongChanged);
+            // Opens on the player's last pick; must be set before SetMusicList reads it.
+            mbrCurrentDifficulty = s_LastDifficulty;
             mbrMusicSelect.SetMusicList(pRes, null, HpPlayType.CreateDifficulty(mbrCurrentDifficulty), pSongIdList, UpdateLoadingProgress);
-            // Keeps mbrCurrentDifficulty in step with the user's play-type choice.
-            mbrMusicSelect.SetOnPlayTypeChanged((HpPlayType pPlayType) => mbrCurrentDifficulty = pPlayType.GetDifficulty());
+            // Keeps mbrCurrentDifficulty in step with the user's play-type choice and remembers
+            // that choice for the next visit.
+            mbrMusicSelect.SetOnPlayTypeChanged((HpPlayType pPlayType) =>
+            {
+                mbrCurrentDifficulty = pPlayType.GetDifficulty();
+                s_LastDifficulty = mbrCurrentDifficulty;
+            });
             mbrMusicSelect.SetMusicInfoUi(HpMusicSelect.eMUSICINFO_UI_TYPE.EVENT_LIVE);
             mbrMusicSelect.SetEventLiveLevel(sLiveLevel);
             // Counts the handled song response as one of the c_PROGRESS_MAX steps.
